The laser window reads laser states only after it loads and after a button press. Once a laser reports an interlock, the whole laser panel is disabled and stays that way after the interlock clears, until the window is reopened. Lasers from the interlocked one onwards also keep outdated indicators, so one can still look lit.

Keep the window current by itself while it is open, including recovery after an interlock. Every laser should show its real state, with interlocked ones in orange. If the board cannot be read during this, show grey indicators and block the panel until reading works again.

The status display is driven purely by events. According to the header comment, UpdateStatus reads the lasers back after load and after each button press, and at no other time. Everything the user sees between two presses is therefore a snapshot, and nothing on screen says how old it is.

That becomes a dead end with the interlock. When a laser reports Interlocked, the loop sets bEnable to false and leaves, and the method then assigns that value to stackLasers.IsEnabled. The on and off buttons probably sit inside that panel, so the only action that could trigger another read is now disabled. The interlock can clear a second later and the window will not find out. Closing and reopening the window is the way back.

The second problem is the break itself. It skips the indicator of the interlocked laser and everything after it. An indicator that was lime before the interlock tripped stays lime, although the board has just said that the laser is interlocked. For a laser control window this is the worst direction in which to be wrong, because the operator reads a stale colour as the truth.

Take the states On, Off, Interlocked, On for four lasers. Today indicator 0 becomes lime, indicator 1 transparent, and indicators 2 and 3 keep whatever they had, while the panel is disabled. With the loop running to the end, the same input gives lime, transparent, orange and lime, and the panel is still disabled. If the interlock then clears and the states read On, Off, Off, On, today nothing happens at all. With a periodic read the next refresh gives lime, transparent, transparent, lime and enables the panel again.

So two things have to change together. UpdateStatus has to visit every laser instead of stopping, and something other than a button has to call it. Doing only the first still leaves the panel locked after an interlock. Doing only the second leaves the old colours in place for as long as the interlock lasts.

For the caller I choose a DispatcherTimer. It ticks on the UI thread, so the handler can touch the shapes and panels directly, and it cannot run in the middle of another handler that is executing on that same thread. A background thread would keep slow board traffic away from the UI, but it would let reads overlap with the commands sent by the buttons. Whether the board library serialises its requests is something I would have to check first, and I do not want the feature to depend on the answer. If some other part of the program talks to the same board from its own thread, that question already exists for the present reads, but regular polling makes it more likely to matter.

A smaller alternative is a manual refresh button outside the disabled panel. It would need a change to the window's markup, and it would still leave the operator looking at old colours until they think of pressing it. The live refresh covers the recovery and the staleness at once, and it needs nothing from the user.

The cost of staying on the UI thread is that each read holds it for a moment. Two seconds between refreshes seems a fair balance for up to seven rows. The timer counts the next pause from the end of its handler, so a slow round of reads does not pile up further rounds behind it. When a refresh fails I stretch the pause to ten seconds, because a board that does not answer may take a while to time out and the window should stay usable in between.

Failure needs its own thought, because a timer repeats it. An exception that escapes a tick handler reaches the dispatcher as unhandled and can take the program down while the user is doing nothing. I catch it in the tick, turn every indicator grey and disable the panel. Grey is deliberately different from transparent, which means off. Keeping the last colours would recreate the very fault I am fixing. The timer keeps going, so the first successful read paints the real states, enables the panel and returns to the two-second pause. If the board library reports a failed read through a returned value instead of an exception, that value simply goes through the normal colouring, so its behaviour is worth checking on hardware.

I keep that catch out of UpdateStatus itself. The method is also used after load and after a press, and an exception there behaves in a particular way today. Swallowing it centrally would change those paths, which nobody needs for this. The tick is the only new caller, so it carries the only new handling.

The panel as a whole stays disabled while any laser is interlocked, exactly as bEnable arranges it now. I considered blocking only the interlocked row, but that would loosen a safety rule, and the purpose here is showing and recovering, not permitting more. The lock handling that follows the colouring is now reached for every laser as well. That way the rows are already right when the panel opens again, and a lock taken elsewhere shows up without a press.

The lifetime of the timer follows the window. It starts at the end of Window_Loaded, inside the block that requires at least one connection, because UpdateStatus indexes connection 0. Starting it last also means the first tick cannot come before the output controls are built. Window_Unloaded is an empty handler today and is the natural place to stop it, otherwise a running timer would keep a closed window alive and the board busy. The tick also returns at once when the window is not visible, which covers a window that is hidden without being unloaded. The main window creates this class with its parameterless constructor, and that stays as it is.

Two comments would become false and need mending. The header says when the states are read, and the summary of UpdateStatus describes the stop at the first interlocked laser with the same four-state example. I rewrite that example with the new result, since it is the quickest explanation of the rule.

A test with a fake board should pin down the sequence more than the colours alone. It should go from all lasers normal, to one in the middle interlocked, and back, checking that later rows are still read, that the panel is disabled and then enabled with no button involved, and that a laser that was lime turns orange when it becomes interlocked. A further case should make a read throw during a tick and expect grey indicators, a disabled panel and full recovery on the next good read. A last one should unload the window and confirm that no more reads arrive.

@@ -3,7 +3,8 @@
  * each laser on or off. The constructor gathers the seven XAML laser rows into parallel arrays
  * indexed by laser position. On load, row labels come either from the board or from a names file
  * next to the program. Output controls are then added to stackOutputs. UpdateStatus reads every
- * laser's state back into the indicators after load and after each button press.
+ * laser's state back into the indicators after load, after each button press and every few seconds
+ * while the window is open, so an interlock that trips or clears shows up without user action.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PeldaRa.Controls;
 using PeldaRa.Controls.General.Windows;
 using PeldaRa.Controls.PowerBoard;
@@ -33,6 +35,20 @@
         private System.Windows.Controls.DockPanel []stackPanels;
         private System.Windows.Shapes.Rectangle []laserStatusControls;
 
+        /// <summary>
+        /// Pause between two automatic status refreshes, and the longer pause used after a refresh
+        /// that failed. The refresh runs on the UI thread, so a board that does not answer must
+        /// not be asked too often.
+        /// </summary>
+        private static readonly TimeSpan StatusInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan StatusRetryInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs from the end of Window_Loaded until Window_Unloaded, and only if a board is
+        /// connected.
+        /// </summary>
+        private readonly DispatcherTimer statusTimer;
+
         public WindowLaserControl()
         {
             InitializeComponent();
@@ -45,6 +61,9 @@
 
             this.Loaded += Window_Loaded;
             this.Unloaded += Window_Unloaded;
+
+            statusTimer = new DispatcherTimer();
+            statusTimer.Tick += statusTimer_Tick;
         }
 
         /// <summary>
@@ -157,6 +176,11 @@
                     lc.ctrlName.Text = o.GetName();
                     this.stackOutputs.Children.Add(lc);
                 }
+
+                // Started last, so the first automatic refresh comes only after all the controls
+                // above have been built.
+                statusTimer.Interval = StatusInterval;
+                statusTimer.Start();
             }
         }
 
@@ -176,10 +200,10 @@
         }
 
         /// <summary>
-        /// Refreshes indicators and lock state for each laser in order until one reports
-        /// Interlocked; that laser and the rest are left as they were. For example, states [On,
-        /// Off, Interlocked, On] make indicator 0 lime and 1 transparent, stop at 2, and disable
-        /// the whole stackLasers panel.
+        /// Refreshes indicators and lock state for every laser. A single laser that reports
+        /// Interlocked disables the whole stackLasers panel, and the panel is enabled again by the
+        /// first refresh that finds none. For example, states [On, Off, Interlocked, On] make the
+        /// indicators lime, transparent, orange and lime, and disable the panel.
         /// </summary>
         private void UpdateStatus()
         {
@@ -191,8 +215,9 @@
                 var  s = x.GetState();
                 if (s == BRARARIO.Hardware.PowerBoard.eLaserState.Interlocked)
                 {
+                    // The loop goes on, so the lasers after this one do not keep old indicators.
                     bEnable = false;
-                    break;
+                    laserStatusControls[i].Fill = Brushes.Orange;
                 }
                 else
                     laserStatusControls[i].Fill = s == BRARARIO.Hardware.PowerBoard.eLaserState.On ? Brushes.Lime : Brushes.Transparent;
@@ -211,8 +236,46 @@
             this.stackLasers.IsEnabled = bEnable;
         }
 
+        /// <summary>
+        /// Automatic refresh. It is the only way out of the interlocked state, because the disabled
+        /// panel accepts no button press that would read the lasers again.
+        /// </summary>
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            // a hidden window does not need to load the board with queries
+            if (!this.IsVisible)
+                return;
+
+            try
+            {
+                UpdateStatus();
+                statusTimer.Interval = StatusInterval;
+            }
+            catch (Exception)
+            {
+                // An exception leaving a timer tick would be unhandled, so the failure is shown in
+                // the window instead and the timer tries again later.
+                ShowStatusUnknown();
+                statusTimer.Interval = StatusRetryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Shows that the laser states could not be read: all indicators turn gray, which differs
+        /// from the transparent "off", and the panel is disabled until UpdateStatus succeeds.
+        /// </summary>
+        private void ShowStatusUnknown()
+        {
+            foreach (System.Windows.Shapes.Rectangle status in laserStatusControls)
+                status.Fill = Brushes.Gray;
+
+            this.stackLasers.IsEnabled = false;
+        }
+
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            // a running timer would keep the closed window alive and go on querying the board
+            statusTimer.Stop();
         }
 
         private void buttonOn_Click(object sender, RoutedEventArgs e)
